The multi-wire diagram shows the supply as a single line: one conductor leaves the entrance, passes the main breaker and stops at the first busbar, so the other phases, N and PE have no source. With more than one row of circuits, the lower rows' busbars connect to nothing. Draw every conductor: phases through the main breaker, N from the entrance around it, PE from an earth lead, each joined to its own busbar. Tap a required DPS from all phases and N, and tie it to PE. Link the busbars of all rows, at full row width, and keep the load legend clear of the wires.

The diagram promises one line per wire, and the circuit columns keep that promise. The supply side does not. At the moment a single circle of radius 0.8h stands for the entrance, one `Linha` at `xFase` runs from it to the top of the main breaker, and the feeder is one more `Linha` at `xFase` ending at `yBarramentos`, the height of the first busbar. For a three-phase supply the only busbar with a source is R. S, T, N and PE simply begin at `xFase` with nothing feeding them.

The second gap shows up once there is more than one row. Each pass of the row loop computes `yFila` from `fileira * alturaDaFila` and draws a fresh set of bars there, and no line goes from one set to the next. Someone reading the sheet sees the later circuits hanging from bars that are not energised by anything. Both gaps are one problem: the path from the supply to every bar is not drawn conductor by conductor.

The conductor names come first. The row loop builds phases, then N, then PE on the fly, and now the entrance, the feeder and the row links need the same order too. So I keep one list, `condutores`, and let the index in it decide everything: the x of the wire beside the breaker, the height of the bar and the x of the link between rows. If each place kept its own order, a later change could easily join T to the N bar.

For the horizontal positions I space the wires 0.5h apart, starting at `xFase`. The bars start at `xFase`, so spreading the phases symmetrically about the breaker centre would leave R to the left of its own bar. The first circuit tap sits at `xFase + 2.5h`, and with three phases PE lands at `xFase + 2h`, so all five wires fit in the gap. Phase R keeps the x it has today, whatever the number of phases.

The wires must cross some bars, since the S wire has to pass the R bar to reach its own. The drawing already has a convention for this: `No` puts a dot where a conductor joins a bar, and a crossing without a dot is no connection. I use the same dot for the feeder, the surge-protector taps and the row links, so nothing new has to be learned to read the sheet.

The neutral should not pass through the main breaker. The box is labelled with `fn` followed by "P GERAL", so its pole count is the number of phases, and a neutral drawn through it would contradict that text. It goes round on the right at `xFase + 3.5h`, between the box edge at 3h and the load text at 4h. I rule out the left side: the box edge there is exactly `x0`, and the main window passes a picked corner as the origin, so nothing should spill to the left of it.

A single circle can't serve several wires honestly, because at 1h from its centre a wire would no longer touch it. I replace it with one small terminal per supplied conductor, each with its letter above. The ENTRADA text moves to 1h right of the neutral terminal. For a single-phase supply the neutral is at 0.5h, so the text stays at 1.5h, where it is today; for three phases it moves to 2.5h.

PE needs some care, because its relation to the neutral depends on the earthing scheme, and the subtitle already prints that scheme. I don't want the drawing to claim that PE comes out of the supply terminals. It therefore starts as an earth lead with an open end labelled PE, the way the surge protector's lead ends now, and runs down to the PE bar. Whether a scheme with a combined neutral and earth deserves its own drawing is a separate question that still has to be checked.

The surge protector is fed today by one line from `xFase`. A protector that serves every live conductor should show a wire from each, so the phases and N each get a tap. They are spread evenly around `yDps`: with three phases the offsets are 0.75h, 0.25h, −0.25h and −0.75h, all within the 1.1h half-height of the box. Its earth side drops to the shared lead instead of to a loose end 3h below `yDps`. That loose end is 6h below the breaker centre, which is level with the baseline of the load legend, so the new route also clears a small overlap.

The legend has to move sideways. It starts at `x0` today and the single feeder already runs through it; five wires through the same letters would make it hard to read. Starting it 1h past the PE wire keeps its height and wording while clearing the feeder.

For the row links, I consider a note such as "continues on the next row" and reject it, because a multi-wire drawing should show the wire. Vertical links at the left would run through the bar labels, which are centred 1.2h left of `xFase`. The right end has free space beyond the last column. The cost is that a short last row can no longer have short bars: it must reach the links. With one row nothing needs linking, so the bars end where they do now.

Take `h` = 1, an origin at (0, 0), three phases and 17 circuits, which make three rows. Today the entrance is one circle at (3, −5) with one line down to −7.7, and the third row's bars end at 4 plus one column width. Under the new lines there are terminals at x = 3, 3.5, 4 and 4.5, the PE wire is at x = 5, and all three rows end at 4 plus eight column widths, with the links 0.5 apart from there. For a single-phase board with three circuits, the terminals are at x = 3 and 3.5, the PE wire is at 4, the bars still end at 4 plus three column widths, and there are no links.

`Build` keeps its signature, so the call from the main window compiles as it is and simply receives more entities. Their order in the list changes around the supply, which probably matters to nobody but a test that counts or indexes them. The bar heights keep the 0.9h step, so the code that looks up a bar by name for the circuit taps finds the same heights as before.

A test should check that, for one, two and three phases, each bar of the first row has a dot at the end of its own feeder wire, and that no neutral line enters the breaker box. It should also pin that one row gives no links and unchanged bar ends, that one circuit beyond a full row gives one link per conductor reaching the last row's matching bar, and that the surge-protector taps number the phases plus one when `Exigido` is true and are absent otherwise.

@@ -2,10 +2,13 @@
  * Builds the entities of a multi-wire diagram for a phase distribution, all on the given layer and
  * in its colour, with every size scaled from the text height h. It first draws the title, the
  * supply and the main breaker, and a surge-protector branch when EntradaDeEnergia.Dps reports one
- * is required. It then adds a phase-loading legend and a feeder down to the busbars. Circuits are
- * laid out in rows, each with its own busbars: one per supply phase, then N and PE. Each circuit
- * taps its phases into a breaker box, drops N and PE, and ends in a labelled outlet circle. The
- * local helpers all append to one list, which is returned in drawing order.
+ * is required. The supply is drawn wire by wire: the phases pass through the main breaker, N goes
+ * round it and PE starts at an earth lead. It then adds a phase-loading legend and one feeder wire
+ * per conductor down to the busbars. Circuits are laid out in rows, each with its own busbars: one
+ * per supply phase, then N and PE. When there are several rows, their busbars are linked at the
+ * right-hand end. Each circuit taps its phases into a breaker box, drops N and PE, and ends in a
+ * labelled outlet circle. The local helpers all append to one list, which is returned in drawing
+ * order.
  */
 namespace NordaVex.Core.Eletrica;
 
@@ -18,7 +21,8 @@
 /// <summary>
 /// Multi-wire (line) diagram of a distribution. Each circuit gets one column: the phases it
 /// connects to are tapped off the distribution busbars, a breaker per circuit, F/N/PE down to
-/// the outlet box with the cable label alongside.
+/// the outlet box with the cable label alongside. Every busbar is fed by its own conductor, from
+/// the supply to the last row.
 /// </summary>
 public static class MultifilarBuilder
 {
@@ -47,6 +51,10 @@
         // matched against them.
         var fases = new[] { "R", "S", "T" };
         var fn = entrada.Fases;
+        // Every conductor in busbar order, top to bottom. The index in this list also places the
+        // conductor's feeder wire and its link between rows: phases are 0..fn-1, N is fn, PE is
+        // fn + 1.
+        var condutores = fases.Take(fn).Append("N").Append("PE").ToList();
 
         void Linha(double x1, double y1, double x2, double y2) =>
             saida.Add(new LineEntity { Layer = camada, Color = camada.Color, Start = new(x1, y1), End = new(x2, y2) });
@@ -88,27 +96,62 @@
         var alturaEntrada = EntradaDeEnergia.Dps(entrada);
         var ySupridoraEntrada = y0 - h * 5;
         var xFase = x0 + h * 3;
-        saida.Add(new CircleEntity { Layer = camada, Color = camada.Color, Center = new(xFase, ySupridoraEntrada), Radius = h * 0.8 });
-        Texto("ENTRADA", xFase + h * 1.5, ySupridoraEntrada - h * 0.4, h * 0.9, false);
         var yPrincipal = ySupridoraEntrada - h * 4;
-        Linha(xFase, ySupridoraEntrada - h * 0.8, xFase, yPrincipal + h * 1.3);
+        // Supply wires run side by side, 0.5h apart. With three phases, R is at xFase and PE at
+        // xFase + 2h, still left of the first circuit's tap at xFase + 2.5h.
+        double XCondutor(int indice) => xFase + indice * h * 0.5;
+        var xNeutroEntrada = XCondutor(fn);
+        var xTerraEntrada = XCondutor(fn + 1);
+
+        // One terminal per supplied conductor: the phases and N. PE has its own earth lead below,
+        // since its relation to N depends on the earthing scheme.
+        for (var i = 0; i <= fn; i++)
+        {
+            saida.Add(new CircleEntity { Layer = camada, Color = camada.Color, Center = new(XCondutor(i), ySupridoraEntrada), Radius = h * 0.2 });
+            Texto(condutores[i], XCondutor(i), ySupridoraEntrada + h * 0.5, h * 0.6);
+        }
+        Texto("ENTRADA", xNeutroEntrada + h, ySupridoraEntrada - h * 0.4, h * 0.9, false);
+        for (var i = 0; i < fn; i++)
+            Linha(XCondutor(i), ySupridoraEntrada - h * 0.2, XCondutor(i), yPrincipal + h * 1.3);
+
+        // The main breaker has one pole per phase, so N goes round it: between the box edge at
+        // xFase + 3h and the load text at xFase + 4h.
+        var xDesvio = xFase + h * 3.5;
+        var yDesvioTopo = yPrincipal + h * 2;
+        var yDesvioBase = yPrincipal - h * 1.8;
+        Linha(xNeutroEntrada, ySupridoraEntrada - h * 0.2, xNeutroEntrada, yDesvioTopo);
+        Linha(xNeutroEntrada, yDesvioTopo, xDesvio, yDesvioTopo);
+        Linha(xDesvio, yDesvioTopo, xDesvio, yDesvioBase);
+        Linha(xDesvio, yDesvioBase, xNeutroEntrada, yDesvioBase);
         Caixa(xFase, yPrincipal, h * 6, h * 2.6);
         // Sums the VA of every phase load entry, labelled as a gross sum.
         var somaCargas = distribuicao.Cargas.Sum(c => c.VA);
         Texto(fn + "P GERAL", xFase, yPrincipal - h * 0.4, h * 0.9);
         Texto($"{somaCargas:N0} VA (soma bruta)", xFase + h * 4, yPrincipal - h * 0.4, h * 0.8, false);
-        // When a surge protector is required, the main breaker's down-lead continues to yDps, 3h
-        // lower, so the feeder to the busbars starts from there instead of the box bottom at 1.3h.
+        // Earth lead feeding the PE busbar. It ends under the surge protector when there is one,
+        // and runs above the legend text, which spans 5.2h to 6h below the breaker centre.
+        var yTerraEntrada = yPrincipal - h * 4.6;
+        var xPontaDoTerra = xFase + h * (alturaEntrada.Exigido ? 9 : 4);
+        Linha(xTerraEntrada, yTerraEntrada, xPontaDoTerra, yTerraEntrada);
+        Texto("PE", xPontaDoTerra + h * 0.6, yTerraEntrada - h * 0.3, h * 0.7, false);
+
+        // When a surge protector is required, each phase and N is tapped into its box below the
+        // main breaker, and its earth side drops to the earth lead.
         if (alturaEntrada.Exigido)
         {
-            var xDps = xFase + h * 9;
+            var xDps = xPontaDoTerra;
             var yDps = yPrincipal - h * 3;
-            Linha(xFase, yPrincipal - h * 1.3, xFase, yDps);
-            Linha(xFase, yDps, xDps - h * 1.5, yDps);
+            // Taps are 0.5h apart and centred on the box: with three phases they sit at +0.75h,
+            // +0.25h, -0.25h and -0.75h from yDps.
+            for (var i = 0; i <= fn; i++)
+            {
+                var yDerivacao = yDps + (fn / 2.0 - i) * h * 0.5;
+                No(XCondutor(i), yDerivacao);
+                Linha(XCondutor(i), yDerivacao, xDps - h * 1.5, yDerivacao);
+            }
             Caixa(xDps, yDps, h * 3, h * 2.2);
             Texto("DPS", xDps, yDps - h * 0.35, h * 0.8);
-            Linha(xDps, yDps - h * 1.1, xDps, yDps - h * 3);
-            Texto("PE", xDps + h * 0.6, yDps - h * 3.2, h * 0.7, false);
+            Linha(xDps, yDps - h * 1.1, xDps, yTerraEntrada);
             Texto(alturaEntrada.Resumo, xDps + h * 2.2, yDps - h * 0.35, h * 0.7, false);
         }
 
@@ -120,38 +163,52 @@
         var yLegenda = yBarramentos + h * 2;
         var resumoFases = string.Join("   ", distribuicao.Cargas.Select(c => $"{c.Fase}: {c.VA:N0} VA"));
         Texto($"Cargas por fase — {resumoFases} — desequilíbrio {distribuicao.DesequilibrioPercentual:0}% (NBR 5410, 4.2.5.6)",
-            x0, yLegenda, h * 0.8, false);
-
-        // Feeder from the main breaker down to the busbars.
-        Linha(xFase, yPrincipal - (alturaEntrada.Exigido ? h * 3 : h * 1.3), xFase, yBarramentos);
+            xTerraEntrada + h, yLegenda, h * 0.8, false);
+
+        // Busbars are spaced 0.9h apart. With three phases, R is at the top of the row, S at −0.9h,
+        // T at −1.8h, N at −2.7h and PE at −3.6h.
+        double YBarra(int fila, int indice) => yBarramentos - fila * alturaDaFila - indice * h * 0.9;
+
+        // Feeder: one wire per conductor down to its own busbar. Phases leave the main breaker, N
+        // its way round it, PE the earth lead. A crossing without a dot is no connection.
+        for (var i = 0; i < condutores.Count; i++)
+        {
+            var yInicio = i < fn ? yPrincipal - h * 1.3 : i == fn ? yDesvioBase : yTerraEntrada;
+            Linha(XCondutor(i), yInicio, XCondutor(i), YBarra(0, i));
+            No(XCondutor(i), YBarra(0, i));
+        }
+
+        // A single row's busbars only reach past its own columns. With several rows, all of them
+        // reach past a full row, so that a short last row still meets the links: 17 circuits at 8
+        // per row give three rows of equally long bars.
+        var colunas = fileiras > 1 ? CircuitosPorFileira : circuitos.Count;
+        var xExtremo = x0 + h * 4 + colunas * espacoDoCircuito;
+        double XFimDaBarra(int indice) => fileiras > 1 ? xExtremo + indice * h * 0.5 : xExtremo;
+
+        // Links between rows: one vertical wire per conductor, from the first row to the last.
+        if (fileiras > 1)
+        {
+            for (var i = 0; i < condutores.Count; i++)
+                Linha(XFimDaBarra(i), YBarra(0, i), XFimDaBarra(i), YBarra(fileiras - 1, i));
+        }
 
         // One column per circuit, in rows of CircuitosPorFileira.
         for (var fileira = 0; fileira < fileiras; fileira++)
         {
             var noFila = circuitos.Skip(fileira * CircuitosPorFileira).Take(CircuitosPorFileira).ToList();
-            var yFila = yBarramentos - fileira * alturaDaFila;
-            // Busbars of a row only reach past its own columns, so a short last row gets shorter
-            // bars.
-            var xExtremo = x0 + h * 4 + noFila.Count * espacoDoCircuito;
 
             // Busbars of the live phases, neutral and PE for this row.
-            var barramentos = new List<(string Fase, double Y)>();
-            var yAtual = yFila;
-            // Busbars are spaced 0.9h apart. With three phases, R is at yFila, S at −0.9h, T at
-            // −1.8h, N at −2.7h and PE at −3.6h.
-            for (var i = 0; i < fn; i++)
-            {
-                barramentos.Add((fases[i], yAtual));
-                yAtual -= h * 0.9;
-            }
-            barramentos.Add(("N", yAtual));
-            yAtual -= h * 0.9;
-            barramentos.Add(("PE", yAtual));
-
-            // Busbars stretch just past the last column of the row.
-            foreach (var (fase, y) in barramentos)
-            {
-                Linha(xFase, y, xExtremo, y);
+            var barramentos = condutores
+                .Select((nome, indice) => (Fase: nome, Y: YBarra(fileira, indice)))
+                .ToList();
+
+            // Each busbar ends at its own link to the other rows, joined by a dot, when there are
+            // any.
+            for (var i = 0; i < barramentos.Count; i++)
+            {
+                var (fase, y) = barramentos[i];
+                Linha(xFase, y, XFimDaBarra(i), y);
+                if (fileiras > 1) No(XFimDaBarra(i), y);
                 Texto(fase, xFase - h * 1.2, y - h * 0.3, h * 0.7);
             }
 
